The per-item quantities that a complete or suite row records for its children can be wrong. If the same child is listed twice, only the last relation counts, so the row claims less stock than it takes. If the child list is replaced, or a child loses its quantity, the old amount stays recorded, even after the row goes back to zero. Other rows' availability relies on these figures. Each child should be recorded with its full total, always matching the current child list, including when the list is replaced while a quantity is already transferred.

A complete or suite row does not record a quantity under its own Guid. It walks `ChildRelationInfoList` and, for each relation that has a quantity, stores `TransferredQuantity * childQuantity` under `ChildGuid`. The picker reads those figures back through `GetItemTemplateCurrentlyTransferredQuantity` on the rows, so whatever lands in `TransferredItemTemplateQuantityMap` probably feeds directly into the availability that other rows show and are checked against.

The first defect is in the loop itself. `UpdateTransferredQuantity` overwrites the entry for a Guid, which is right for one call per change, but the loop calls it once per relation, not once per child. Two relations that point at the same child therefore compete for one entry, and the last one wins. Nothing in the loop expects a Guid to repeat, and a list of relation infos does nothing to prevent it.

With numbers: `TransferredQuantity` is 3 and the list holds child B twice, with quantities 2 and 1. Today the first pass stores 6 under B and the second replaces it with 3. The row really consumes 9 pieces of B. Another row that offers B then sees six pieces more than it should, and with the quantity check on, a transfer could pass that ought to fail.

The second defect is staleness. The loop only touches Guids it finds in the current list with a quantity. The comment on the skip says so openly: a child without a quantity keeps its earlier entry. The same happens to a child that is no longer in the list at all, because entries are never removed and nothing else resets them.

Suppose the row transfers 3 with child B at quantity 2, so B is recorded as 6. Then the list is replaced by one holding only child C at quantity 1. Raising the row to 4 records 4 under C and leaves 6 under B. Lowering the row to 0 records 0 under C and still leaves 6 under B. From then on a row that transfers nothing holds back six pieces of B, and no further quantity change on it can release them.

There is also a gap between the replacement and the next quantity change. `ChildRelationInfoList` is a plain auto-property that the picker assigns, so swapping the list while the row has a quantity leaves the map describing the old list until someone touches the quantity. Fixing only the loop would leave that window open, so the setter has to take part.

For the loop I add the relations up first, into a dictionary keyed by child Guid, and only then write each total once. An alternative is to make `UpdateTransferredQuantity` add to the existing entry, but that method is also used for ordinary items, where each call passes the new absolute quantity. Accumulating there would make every later change pile on top of the previous one. Keeping it as an absolute write and doing the addition beforehand leaves its meaning alone.

For stale entries the obvious move is to clear the map before filling it. I decide against that. The picker builds its set of affected item templates from the changed row's map, so a Guid that disappears from it would probably drop out of that set as well. The rows showing the released child would then not be refreshed, exactly when their availability goes up. Setting the entry to zero keeps the Guid present and agrees with the documented meaning of zero.

So `UpdateChildTransferredQuantities` does three things in order: it computes the totals, resets every recorded Guid that has no total, and writes the totals. A relation without a quantity contributes nothing. If that child has another relation with a quantity, the other one still counts; if not, an earlier entry goes to zero. A child that never had an entry does not gain one merely because its quantity is missing, which is also how the skip works now.

Replaying the examples, B listed with 2 and 1 at quantity 3 gives a total of 3 per suite and one write of 9. In the replacement case, assigning the list with C at quantity 3 immediately sets B to 0 and C to 3, and raising the row to 4 gives B 0 and C 4. The simple case in the existing comment, quantity 3 with a single child of 2, still records 6.

The setter needs care because the picker assigns the list on rows that may have only just been created. It re-records only when the new list is not null, the quantity is not zero and the item is complete or suite. At zero there is nothing to correct, since every entry the row has written is zero by then. Ordinary items stay recorded under their own Guid, whatever is assigned to them.

I keep the setter from asking the picker to recompute other rows. The assignment probably happens while rows are being prepared, and a recomputation at that point could reach rows whose own child list is not there yet. The map is correct as soon as the list is assigned, so the next availability computation gets the right figures. Whether the picker refreshes after every replacement still has to be checked, but triggering it from a property setter is the riskier choice.

A null list behaves as before. Assigning null does not touch the map, and a later quantity change on a complete or suite item still throws a `NullReferenceException`, now while the totals are being added up and so before any entry is written. I don't want to hide a missing list behind an empty one, because the row would then claim to consume nothing.

Tests should pin the recorded values through `GetItemTemplateCurrentlyTransferredQuantity`: a repeated child gives 9 in the example above, and a replaced list gives 0 for the old child and 3 for the new one without any quantity change. A child whose quantity becomes null should go to 0 on the next change. I would also assert that the old child's Guid is still a key of `TransferredItemTemplateQuantityMap` after the replacement, since that is the detail a later cleanup would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Backs one item-template row in the picker, tracking the transferred quantity for each
  * item-template Guid. A complete or suite item records TransferredQuantity times each child's
- * quantity under the child Guid; any other item records its own Guid. After each change the row
+ * total quantity under the child Guid, adding up relations that share a child and resetting
+ * children that no longer count; any other item records its own Guid. After each change the row
  * refreshes its own availability and asks the picker to recompute other affected rows. Those rows
  * are found via IsAffectedByItemTemplateChange and refreshed via
  * RefreshCurrentlyRemainingAvailableQuantityWhenAnotherRowChanged. Items with a supported
@@ -36,6 +37,7 @@
 	public class ItemTemplateTransferGridRowViewModel : TransferGridRowViewModelBase<ItemTemplate>
 	{
 		private readonly ItemTemplatePickerViewModel itemTemplatePickerViewModel;
+		private List<ItemTemplateChildRelationInfo> childRelationInfoList;
 		/// <summary>
 		/// Set to false only when selecting a serial-numbered item fails the quantity check. While
 		/// false, CheckTransferredQuantity keeps the error instead of clearing it.
@@ -47,11 +49,30 @@
 		/// <summary>
 		/// Metadata on the child <see cref="ItemTemplateRelation"/> instances.
 		/// </summary>
-		public List<ItemTemplateChildRelationInfo> ChildRelationInfoList { get; set; }
+		public List<ItemTemplateChildRelationInfo> ChildRelationInfoList
+		{
+			get => childRelationInfoList;
+			set
+			{
+				childRelationInfoList = value;
+				// With nothing transferred, every recorded child quantity is zero already. Items
+				// that are not complete or suite are recorded under their own Guid and do not
+				// depend on this list.
+				if (value == null || TransferredQuantity == 0 || !Data.IsCompleteOrSuite())
+				{
+					return;
+				}
+
+				// Only this row's map is brought in line with the new list. Other rows are not
+				// recomputed here, because their own child lists may not be assigned yet.
+				UpdateChildTransferredQuantities();
+			}
+		}
 
 		/// <summary>
 		/// A mapping from <see cref="ItemTemplate.Guid"/> to the currently transferred quantity. Zero means no <see cref="ItemTemplate"/> with
-		/// a given <see cref="ItemTemplate.Guid"/> will be transferred.
+		/// a given <see cref="ItemTemplate.Guid"/> will be transferred. For a complete or suite item the keys are the children, including
+		/// former children, which stay in the map with zero.
 		/// </summary>
 		public Dictionary<Guid, TransferredItemTemplateInfo> TransferredItemTemplateQuantityMap { get; } = new Dictionary<Guid, TransferredItemTemplateInfo>();
 
@@ -202,25 +223,68 @@
 				return;
 			}
 
+			UpdateChildTransferredQuantities();
+		}
+
+		/// <summary>
+		/// Records the transferred quantity of every child of a complete or suite item, so that the
+		/// map matches the current <see cref="ChildRelationInfoList"/>.
+		/// </summary>
+		private void UpdateChildTransferredQuantities()
+		{
+			// Example: TransferredQuantity 3 and a child quantity of 2 record 6 under the child
+			// Guid. If the same child is listed again with quantity 1, 9 is recorded instead.
+			var childQuantityMap = SumChildQuantities();
+			ResetTransferredQuantitiesOfFormerChildren(childQuantityMap);
+			foreach (var childQuantityEntry in childQuantityMap)
+			{
+				UpdateTransferredQuantity(childQuantityEntry.Key, TransferredQuantity * childQuantityEntry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the quantities of all relations per child Guid.
+		/// </summary>
+		private Dictionary<Guid, decimal> SumChildQuantities()
+		{
+			var childQuantityMap = new Dictionary<Guid, decimal>();
 			// Complete or suite items need ChildRelationInfoList set, or the loop throws a
-			// NullReferenceException. Example: TransferredQuantity 3 and a child quantity of 2
-			// record 6 under the child Guid.
+			// NullReferenceException.
 			foreach (var relationInfo in ChildRelationInfoList)
 			{
-				// A child without a quantity is skipped, so its earlier entry stays as it was.
+				// A relation without a quantity adds nothing to its child.
 				if (relationInfo.Quantity is not { } childQuantity)
 				{
 					continue;
 				}
 
-				UpdateTransferredQuantity(relationInfo.ChildGuid, TransferredQuantity * childQuantity);
+				// The sum is zero when the child has not been seen yet.
+				childQuantityMap.TryGetValue(relationInfo.ChildGuid, out var summedQuantity);
+				childQuantityMap[relationInfo.ChildGuid] = summedQuantity + childQuantity;
+			}
+
+			return childQuantityMap;
+		}
+
+		/// <summary>
+		/// Sets recorded items to zero when they are no longer children or no longer have a quantity.
+		/// </summary>
+		private void ResetTransferredQuantitiesOfFormerChildren(Dictionary<Guid, decimal> childQuantityMap)
+		{
+			foreach (var transferredEntry in TransferredItemTemplateQuantityMap)
+			{
+				if (!childQuantityMap.ContainsKey(transferredEntry.Key))
+				{
+					transferredEntry.Value.TransferredQuantity = decimal.Zero;
+				}
 			}
 		}
 
 		private void UpdateTransferredQuantity(Guid itemTemplateGuid, decimal newTransferredQuantity)
 		{
 			// Entries are updated or added but never removed. A value of zero means nothing of
-			// that item is transferred.
+			// that item is transferred. The entry has to stay, because the picker uses this map
+			// to find the other rows affected by a change.
 			if (TransferredItemTemplateQuantityMap.TryGetValue(itemTemplateGuid, out var transferredQuantityInfo))
 			{
 				transferredQuantityInfo.TransferredQuantity = newTransferredQuantity;
